When alms data is converted from parsed JSON, a row that grants only some of the three rewards is dropped unless the others are written out as zero. Let a row leave out the rewards it does not grant and have them count as zero, so partial tiers stay usable. Rows without a cost, or naming no reward at all, must still be logged and skipped.

Converter reads Construction, Honor and AlliCoin through the dictionary indexer, which throws when the key is absent. The throw happens inside the try, so the whole row ends up in the catch, gets logged with its id and stack trace, and never reaches the result. For an alms tier that gives honor but no coin, that is a harsh answer: the omission has an obvious meaning, yet the tier vanishes. GuildBuildingItem copies all three amounts and the cost from one of these rows, so a dropped row probably leaves that screen with nothing to read.

I want absence to mean zero, but only absence. A small helper using TryGetValue gives exactly that: a missing key returns 0, while a key that is present still goes through the same int cast as today. A null, a string or a long under "Honor" therefore still throws and still costs the row its place. Wrapping each cast in its own catch would be more lenient, but it would turn malformed data into silent zeros, which is worse than losing the row loudly.

Leniency does carry a price: a misspelt reward name now reads as zero when another reward is present. I accept that for the amounts, since it is inseparable from making them optional, but I limit it in two ways. Cost stays on the indexer, because reading a missing cost as an empty array could make a donation free through a typo. And a row with none of the three reward keys is still refused, since it says nothing about what the tier grants and is more likely broken than intentional. That check looks at keys, not values, so a row that spells out three zeros converts as it does now. I throw from inside the try so the refusal takes the existing log-and-skip path; the catch prints only the stack trace, so the exception's message matters just to someone in a debugger.

Take id 3 with Honor 20 and an empty Cost list. Under the present lines the lookup of "Construction" throws and id 3 is missing from the result. Under the new lines the row is kept with Construction 0, Honor 20, AlliCoin 0 and no cost items. Take id 4 with only an empty Cost list: it is logged and skipped both before and after. The amounts are plain ints, so a consumer cannot tell an omitted reward from a written zero, which is the intent.

The comment above the try says any missing field skips the row, so it has to be reworded along with the behaviour. A test should pin down each reward omitted in turn, all three omitted, Cost omitted, three explicit zeros, and a present reward of the wrong type. A fully populated row should come out with the same values as today. Whether the donation screen looks right when a reward is zero still has to be checked.

@@ -80,15 +80,20 @@
             // throws out of Converter instead of being logged.
             int id = (int)pair.Key;
             var item = (Dictionary<object, object>)pair.Value;
-            // A missing field or a bad cast logs this row and skips it. The returned dictionary
-            // then has fewer entries than the source.
+            // A row may leave out the rewards it does not grant, and those read as 0. Cost and at
+            // least one reward are required. A row that lacks them, or holds a bad cast, is logged
+            // and skipped, so the returned dictionary then has fewer entries than the source.
             try
             {
+                if (!HasAnyReward(item))
+                {
+                    throw new KeyNotFoundException("Construction, Honor, AlliCoin");
+                }
                 AllianceAlmsTable table = new AllianceAlmsTable();
                 table.id = id;
-                table.Construction = (int) item["Construction"];
-                table.Honor = (int) item["Honor"];
-                table.AlliCoin = (int) item["AlliCoin"];
+                table.Construction = GetRewardAmount(item, "Construction");
+                table.Honor = GetRewardAmount(item, "Honor");
+                table.AlliCoin = GetRewardAmount(item, "AlliCoin");
                 var    key_9 = (List<object>)item["Cost"];
                 table.Cost = new ItemData[key_9.Count];
                 for (int i = 0, max = key_9.Count; i < max; ++i)
@@ -106,4 +111,25 @@
         }
         return dataDictionary;
     }
+
+    private static bool HasAnyReward(Dictionary<object, object> item)
+    {
+        return item.ContainsKey("Construction")
+            || item.ContainsKey("Honor")
+            || item.ContainsKey("AlliCoin");
+    }
+
+    /// <summary>
+    /// Returns 0 for a reward the row leaves out. A reward that is present but not an int still
+    /// throws.
+    /// </summary>
+    private static int GetRewardAmount(Dictionary<object, object> item, string field)
+    {
+        object value;
+        if (!item.TryGetValue(field, out value))
+        {
+            return 0;
+        }
+        return (int) value;
+    }
 }
